Restart is only tested from one end screen: the player falling during the first wave. The boss-touch game over and the win screen also offer [Restart], but nothing checks that clicking it there rebuilds a clean Main, with lives back to 3, no boss, no lasers and the camera back at its start. Nothing checks that the rebuilt game plays again from the first wave to the boss either. Nothing checks that restarting several times in a row leaves one of each object. A stale wave counter or leftover object would go unnoticed.

The suite drives the "Main" scene through the stub Engine. Only `RestartBuildsMainAnew` exercises the Restart button. It loads, drops the player to y -5, steps a frame, calls `EventSystem.Submit()`, steps two frames and then checks the start-screen HUD and that no enemies exist. That covers one route into the end screen, falling during the first wave. The other routes are already reached elsewhere. `FallingOrTouchingTheBossEndsTheGame` reaches "Game Over | [Restart]" by touching the boss, and `BossChasesAndLosesLivesOnlyToTheOtherColour` reaches "You Win! | [Restart]". Both tests stop there and never press the button.

That gap matters most in the states those tests reach. By then seven waves have been cleared, a boss exists, and lasers have been sweeping for a while. If anything in the game keeps state outside the scene objects, such as a static wave index, a laser clock or a flag set on win, a restart from the first wave would hide it. A restart from the boss stage would show it. So the new cases should reach each end screen late in the run, restart, and then play the rebuilt scene far enough to see that waves start over at one enemy and reach the boss again.

The suite already has the pieces for this, but spread inline. The restart click plus two frames sits inside `RestartBuildsMainAnew` with its own comment. The wave reading lives as a lazy `Select` inside `WavesGrowThenTurnToEnemy2AndTheBoss`. The sequence of hits that kills the boss appears only as the tuple list in the boss test. Copying each of these into new tests would make every test longer. It would also mean a later change to the sequence must be made in several places. I want them as small helpers next to `Load`, `ClearWaves` and `Touch`, where the existing tests can use them too.

`Restart()` clicks and steps `Frames(2)`, then returns the new `GameManager` the same way `Load` does. The comment that says Submit hits the first active button and two frames reload and run Start moves onto the helper. `RestartBuildsMainAnew` then calls it and keeps both of its assertions unchanged.

`Waves(count)` takes over the lazy lambda from the wave test and materialises it with `ToArray`. The order still matters: each element reads `All<EnemyMovement>()` and then clears that wave. I keep the comment about laziness, but it now says that `ToArray` is what drives the reading in order. The expected sequence "1Enemy" through "2Enemy2" becomes a static array, `FullRun`, so the wave test and the new restart tests compare against one list. The wave test's check stays the same. It used to compare the array literal against a `List<string>`. Now it compares the same literal against a `string[]` of equal contents, and xUnit's collection equality treats both alike.

`DefeatBoss()` uses exactly the order the boss test proves: Green, Green, Red, Green. I do not rely on my reading of the colour rule to shorten it. Green then Red would probably also finish a boss at 2 lives, but only the four-hit order is pinned down by an existing assertion, so I use that. It takes `All<Boss>()[0]` once and touches a freshly waited-for laser each time, as the boss test does.

`End(ending)` picks one of three routes. "fall" puts the player at y -5 and steps a frame, copied from `RestartBuildsMainAnew`. "boss" is `Touch(Player, All<Boss>()[0])`, copied from the game-over test. Anything else calls `DefeatBoss()`. Using a string keeps the theory's `InlineData` readable, and the three values are the only ones the tests pass.

The main new case is a theory over those three endings. Each row also gives how many waves to clear first and the text the end screen should show. For the fall I clear three waves, so the player dies during wave four, later than the existing restart test. I pick three rather than seven because the fall test only proves the HUD while enemies are present, not with the boss around. The boss and win rows clear seven, as the existing tests do before reaching the boss. Before restarting, the HUD must contain "Game Over | [Restart]" or "You Win! | [Restart]". Those texts already appear in the existing assertions.

After `Restart()` the theory checks the things that should be fresh. The returned `GameManager` is not the one `Load` returned. The HUD is exactly "Lives: 3 | [Start Game] | Indicator: Red", the same string `RestartBuildsMainAnew` expects. There are no enemies, no boss and no lasers. The camera is at z -9.95. That value follows from the camera test: loading plus two frames leaves it 0.05 forward of -10. `Restart()` is Submit plus two frames, and the reload happens at the end of the first, so the camera should have run exactly one Update again. A camera that carried over from the old scene would have drifted much further. The win row steps well over a hundred frames waiting for lasers.

Then the theory presses Start Game with Submit and one frame, which is what `Load` does. It asserts `isGameAlive` and the in-play HUD "Lives: 3 | Indicator: Red", both known from the start-game test. Finally `Waves(7)` must equal `FullRun` and a single boss must follow. Take the win row as an example. Today the suite stops at "You Win! | [Restart]". With the new case it goes on to a start screen showing lives 3, and then to waves "1Enemy", "2Enemy" … "2Enemy2" and a boss. A wave index that survived the reload would show up as a first wave of "1Enemy2" or an immediate boss.

Enemies, bosses and lasers are all found by `FindObjectsOfType`. So if the stub does not destroy the old scene's objects on `LoadScene`, these emptiness checks fail, which is the point. I deliberately do not assert `isGameAlive` before Start is pressed. No existing test pins its value on the start screen. It is probably false, but I leave that out rather than guess.

A second new fact restarts three times in a row through the boss-touch ending. After each restart it checks that there is a single `GameManager` and a single `PlayerMovement`, then that one press of Start brings a single enemy. One restart could look clean while objects pile up across reloads. This case catches a manager or player that survives through a `DontDestroyOnLoad`-like path, which would probably show up as two managers on the second round.

The header comment lists the helpers Load, Frames and the Console redirection. I add one sentence saying Restart clicks the end screen's button and steps the frames a reload needs, so a reader knows where that sequence now lives. No existing assertion is removed or loosened. Each old test keeps its checks, and the boss test keeps its own tuple loop because it asserts lives and HUD after every hit.

Nothing new is called beyond what the file already uses: `EventSystem.Submit`, `Frames`, `Touch`, `WaitForLaser`, `All<T>`, `Hud()`, `GameObject.Find` and xUnit's `Theory` and `InlineData` from the already imported namespace. `ToArray` comes from `System.Linq`, which is already imported.

@@ -2,7 +2,9 @@
  * Drives the scene "Main" through the stub Engine the way a player would, then checks the HUD text
  * and the scripts' fields. Load requests the scene and steps two frames so the objects are built
  * and have run Start, and by default it clicks Start Game. Frames steps while pinning every chaser
- * at one height, which keeps them off the player or, below the ground, drops them out. Engine and
+ * at one height, which keeps them off the player or, below the ground, drops them out. Restart
+ * clicks the end screen's button and steps the frames a reload needs, so a restarted scene can be
+ * checked against a fresh Load. Engine and
  * Input are static, so every test begins with Load to rebuild the scene, and tests that read
  * printed output redirect Console first.
  */
@@ -41,6 +43,15 @@
         return Object.FindAnyObjectByType<GameManager>();
     }
 
+    // Submit clicks the first active button, here Restart, and two frames reload the scene and run
+    // Start on it.
+    private static GameManager Restart()
+    {
+        EventSystem.Submit();
+        Frames(2);
+        return Object.FindAnyObjectByType<GameManager>();
+    }
+
     // Steps frames with the chasers held still far above the platform, or below it to fall out.
     private static void Frames(int count, float height = 40)
     {
@@ -60,6 +71,19 @@
     // The next wave comes the frame after the last one falls.
     private static void ClearWaves(int count) => Frames(2 * count, -5);
 
+    // Every wave of a run, as its size and the tag of its enemies.
+    private static readonly string[] FullRun =
+        { "1Enemy", "2Enemy", "3Enemy", "4Enemy", "5Enemy", "1Enemy2", "2Enemy2" };
+
+    // Select is lazy: ToArray reads each wave and then clears it, one by one, so the next element
+    // sees the next wave.
+    private static string[] Waves(int count) => Enumerable.Range(0, count).Select(wave =>
+    {
+        var enemies = All<EnemyMovement>();
+        ClearWaves(1);
+        return enemies.Length + enemies[0].gameObject.tag;
+    }).ToArray();
+
     private static LaserMovement WaitForLaser(string tag)
     {
         Frames(1);
@@ -76,6 +100,36 @@
         Engine.Step();
         mover.transform.position = target.transform.position;
         Engine.Step();
+    }
+
+    // Hits the boss in the order BossChasesAndLosesLivesOnlyToTheOtherColour shows takes it from
+    // 2 lives to none.
+    private static void DefeatBoss()
+    {
+        var boss = All<Boss>()[0];
+        foreach (var tag in new[] { "GreenLaser", "GreenLaser", "RedLaser", "GreenLaser" })
+        {
+            Touch(WaitForLaser(tag), boss);
+        }
+    }
+
+    // Brings the game to an end screen: "fall" drops the player off the platform, "boss" walks
+    // the player into the boss, and any other ending beats the boss.
+    private static void End(string ending)
+    {
+        if (ending == "fall")
+        {
+            Player.transform.position = new Vector3(0, -5, 0);
+            Frames(1);
+        }
+        else if (ending == "boss")
+        {
+            Touch(Player, All<Boss>()[0]);
+        }
+        else
+        {
+            DefeatBoss();
+        }
     }
 
     [Fact]
@@ -167,15 +221,7 @@
     public void WavesGrowThenTurnToEnemy2AndTheBoss()
     {
         Load();
-        // Select is lazy: the waves are read and cleared one by one only when ToList runs on the
-        // next line.
-        var waves = Enumerable.Range(0, 7).Select(wave =>
-        {
-            var enemies = All<EnemyMovement>();
-            ClearWaves(1);
-            return enemies.Length + enemies[0].gameObject.tag;
-        });
-        Assert.Equal(new[] { "1Enemy", "2Enemy", "3Enemy", "4Enemy", "5Enemy", "1Enemy2", "2Enemy2" }, waves.ToList());
+        Assert.Equal(FullRun, Waves(7));
         Assert.Single(All<Boss>());
     }
 
@@ -248,12 +294,52 @@
         Load();
         Player.transform.position = new Vector3(0, -5, 0);
         Frames(1);
+        Restart();
+        Assert.Equal("Lives: 3 | [Start Game] | Indicator: Red", Hud());
+        Assert.Empty(All<EnemyMovement>());
+    }
+
+    [Theory]
+    [InlineData("fall", 3, "Game Over | [Restart]")]
+    [InlineData("boss", 7, "Game Over | [Restart]")]
+    [InlineData("win", 7, "You Win! | [Restart]")]
+    public void RestartFromEachEndScreenPlaysMainAgainFromTheFirstWave(string ending, int waves, string screen)
+    {
+        var before = Load();
+        ClearWaves(waves);
+        End(ending);
+        Assert.Contains(screen, Hud());
+        var game = Restart();
+        Assert.NotSame(before, game);
+        Assert.Equal("Lives: 3 | [Start Game] | Indicator: Red", Hud());
+        Assert.Empty(All<EnemyMovement>());
+        Assert.Empty(All<Boss>());
+        Assert.Empty(All<LaserMovement>());
+        // The reloaded camera has run one Update, as after Load, so it has not kept the old drift.
+        Assert.Equal(-9.95f, GameObject.Find("Main Camera").transform.position.z, 3);
         EventSystem.Submit();
-        // Submit clicks the first active button, here Restart, and two frames reload the scene and
-        // run Start on it.
-        Frames(2);
-        Assert.Equal("Lives: 3 | [Start Game] | Indicator: Red", Hud());
-        Assert.Empty(All<EnemyMovement>());
+        Frames(1);
+        Assert.True(game.isGameAlive);
+        Assert.Equal("Lives: 3 | Indicator: Red", Hud());
+        Assert.Equal(FullRun, Waves(7));
+        Assert.Single(All<Boss>());
+    }
+
+    [Fact]
+    public void RestartingAgainLeavesOneOfEverything()
+    {
+        Load();
+        for (int round = 0; round < 3; round++)
+        {
+            ClearWaves(7);
+            End("boss");
+            Restart();
+            Assert.Single(All<GameManager>());
+            Assert.Single(All<PlayerMovement>());
+            EventSystem.Submit();
+            Frames(1);
+            Assert.Single(All<EnemyMovement>());
+        }
     }
 
     [Fact]
